On a hall that is turned on its site, the anchor plan is hard to read. Where a dimension line runs so that its figures have to be turned round to stay readable, the figures are set on the wrong side of their offset and the line strikes through them. The frame elevation's dimensions have the same weakness. The list of column bases can also land over a corner base instead of standing to the right of the plan. Figures should always sit clear of their line, and the list should stand right of the plan whatever the hall's angle. A hall that is not turned should keep its list where it is.

The anchor plan works in the hall's own axes and only then goes to the sheet, so a turned hall is where its assumptions show. Two of them fail for the same reason: something that has to be upright for the reader is placed by a direction that belongs to the hall. One is the side of the dimension line on which a figure sits, and the other is the corner from which the base list is drawn.

I take the figures first. Dim finds the direction dir of the chain on the sheet, asks Standards.ReadableDeg for a rotation that reads properly, and works out flip, which is true when that rotation is more than 90° away from the line's own direction. It then uses flip only to choose between "end" and "start" for a label that runs out past the chain. The sideways offset is still dir.Perp times 0.8 sheet mm, with the vertical anchor "bottom", or the opposite side with "top" for alternate segments. Those anchors follow the text's rotation, while dir.Perp follows the line. When the two disagree, the text grows back towards the line instead of away from it.

An example shows it. Say a chain runs straight left on the sheet, so dir is (-1, 0), the angle is 180 and the readable rotation is presumably 0. Perp is probably the left-hand normal, since the comment in the loop calls the negative side "below the line", so here it is (0, -1). With a text height of 2.5 mm the figure is 2 mm tall. Its bottom edge sits 0.8 mm under the line and its top 1.2 mm over it, so the line cuts through the digits. An alternate segment is the mirror image: its top edge is 0.8 mm over the line and it hangs down to 1.2 mm under it.

With the normal reversed for a turned-round figure, the same chain gives (0, 1). The ordinary figure then occupies 0.8 to 2.8 mm above the line, and the alternate one 0.8 to 2.8 mm below it. A chain running right has angle 0 and rotation 0, flip is false, and the offset is exactly dir.Perp as today. The comment about alternate segments going below the line also becomes true in both directions.

The Dim inside FrameMarks uses the same rotation and the same dir.Perp offset, and it never asks whether the text is turned round. A frame elevation as created probably runs left to right, so the fault would only show once a section is viewed the other way, but the logic is equally wrong. Rather than copy the flip expression a second time, I want one small private function that takes the direction and returns the rotation, the side above the figures and the flip. Both chains then get their answer from the same place, and the outside label keeps using flip as it does now.

Another way would be to swap "top" and "bottom" when flip is true and leave the offset alone. That also clears the line, but it puts the main figures under it and the alternate ones over it, against the stated rule and against the usual look of a dimension. Reversing the chain's points before drawing would be worse, because the label that runs out past the last segment depends on which end is last.

The list has a different symptom. Its corner is pc(spec.Span + off + 2, spec.Length), which is right of the hall in the hall's axes, yet the table always extends to the right on the sheet and its width is 158 sheet mm. Take a hall 20 m by 30 m at 1:50, where a sheet mm is 0.05 m and off is 1.9. Turned by 180° about its origin, and provided the view itself adds no turn, the corner lands at (-23.9, -30) and the table runs 7.9 m right to -16. The corner column at (-20, -30) lies on its top edge, so the list covers part of that base.

So I take the four corners of the hall's outline as they fall on the sheet, and start the list at the largest X plus off plus 2, level with the largest Y. For the turned hall that is (3.9, 0), clear of everything. For the unturned hall it is (23.9, 30), the same point as now. Keeping off in the distance matters: the gridline chains lie off outside the outline, and on a hall turned by 180° the station chain is on the list's side, which still leaves 2 m between them.

At angles in between, the list moves as well, even where it happens not to collide today. I accept that, since the comment already promises the plan's right and one rule for every angle is easier to rely on than a collision test. Nothing in the table's rows, columns or contents needs to change.

A test should build the anchor plan marks for the same hall at 0°, 90° and 180°. At 0° the list's corner should match the present position within rounding. At the other two, the list's left edge should lie right of every outline corner. For the chains, it should check that the offset from the line to each "bottom" figure points the way up for that figure's rotation, and the opposite way for each "top" one. A direction of exactly 90° deserves its own case, because there the result hangs on which way ReadableDeg turns a vertical line, and the new function follows it either way.

@@ -200,6 +200,23 @@
     private static string Mm(double m)
         => Zensaren.Model.Numbers.Mm(m);
 
+    /// <summary>How the figures of a dimension line running along
+    /// <paramref name="dir"/> are set: the rotation they read at, the side
+    /// of the line that is above them at that rotation, and whether they
+    /// read against the line's own direction.</summary>
+    private static (double Rot, Vec2 Above, bool Flip) Figures(Vec2 dir)
+    {
+        double ang = Math.Atan2(dir.Y, dir.X) * 180.0 / Math.PI;
+        double rot = Standards.ReadableDeg(ang);
+        // Flip is true when the readable rotation differs from the line's own direction by
+        // more than 90°, i.e. text was turned round.
+        bool flip = Math.Abs(((ang - rot + 540) % 360) - 180) > 90;
+        // The text anchors "top" and "bottom" follow the text's rotation, not the line's
+        // direction, so for turned text the side above it is the line's other side.
+        var above = flip ? dir.Perp * -1.0 : dir.Perp;
+        return (rot, above, flip);
+    }
+
     /// The anchor plan's annotations, drawn where the model says they are:
     /// each anchor bolt, its group dimensioned from the column, a keynote on
     /// each kind of column base, and the base plan's list beside it.
@@ -246,9 +263,20 @@
         double off = 1.2 + 14 * mmScale;
         Dim(spec.Stations, true, -off);
         Dim([0, spec.Span], false, -off);
-        // The base list, to the plan's right.
+        // The base list, to the plan's right on the sheet. The table always runs right and down,
+        // however the hall is turned, so its top left corner is taken from the sheet extents of
+        // the hall's outline and not from the hall's own axes.
         double row = Math.Max(text.Height * 2.2, 6) * mmScale;
-        var at = pc(spec.Span + off + 2, spec.Length);
+        Vec2[] outline =
+        [
+            pc(0, 0),
+            pc(spec.Span, 0),
+            pc(spec.Span, spec.Length),
+            pc(0, spec.Length)
+        ];
+        // The gridline chains lie off outside the outline, on the list's side for some angles;
+        // 2 m more keeps the list clear of them.
+        var at = new Vec2(outline.Max(p => p.X) + off + 2, outline.Max(p => p.Y));
         double[] cols = [0, 14, 28, 44, 96, 124, 140];
         // Table width is the last column's start plus 18 sheet mm for its contents.
         double w = cols[^1] + 18;
@@ -297,12 +325,9 @@
             // The tick runs at 45° between the line and its normal, 1.2 sheet mm each way.
             var ext = (dir + dir.Perp).Normalized() * (1.2 * mmScale);
             foreach (var t in pts) mark.Line(P(t) - ext, P(t) + ext, "DIMENSION", 0.25, color);
-            double ang = Math.Atan2(dir.Y, dir.X) * 180.0 / Math.PI;
-            double rot = Standards.ReadableDeg(ang);
-            // Flip is true when the readable rotation differs from the line's own direction by
-            // more than 90°, i.e. text was turned round; the outside label then anchors at its end
-            // so it still grows away from the chain.
-            bool flip = Math.Abs(((ang - rot + 540) % 360) - 180) > 90;
+            // Where the text is turned round, the outside label anchors at its end so it still
+            // grows away from the chain.
+            var (rot, above, flip) = Figures(dir);
             for (int i = 0; i + 1 < pts.Count; i++)
             {
                 // With three or more points, alternate segments set their text below the line so
@@ -315,7 +340,7 @@
                 var (txt, anchor) = ends.Length / mmScale < 1.2 * label.Length * text.Height * 0.8 * 0.6 && i == pts.Count - 2
                     ? (P(pts[i + 1]) + dir * (3 * mmScale), flip ? "end" : "start")
                     : ((P(pts[i]) + P(pts[i + 1])) * 0.5, "middle");
-                mark.Text(new PenText(txt + dir.Perp * ((height ? -1 : 1) * 0.8 * mmScale),
+                mark.Text(new PenText(txt + above * ((height ? -1 : 1) * 0.8 * mmScale),
                     label, text.Height * 0.8, rot, anchor, height ? "top" : "bottom", false, text.Font), color);
             }
         }
@@ -389,13 +414,14 @@
             mark.Line(a, b, "DIMENSION", 0.18, "#000000");
             var dir = (b - a).Normalized();
             var ext = (dir + dir.Perp).Normalized() * (1.2 * mmScale);
-            double rot = Standards.ReadableDeg(Math.Atan2(dir.Y, dir.X) * 180.0 / Math.PI);
+            // Every label here is centred on its segment, so only its rotation and side matter.
+            var (rot, above, _) = Figures(dir);
             foreach (var t in pts) { var q = P(t); mark.Line(q - ext, q + ext, "DIMENSION", 0.25, "#000000"); }
             for (int k = 0; k + 1 < pts.Count; k++)
             {
                 var run = P(pts[k + 1]) - P(pts[k]);
                 double dist = run.Length;
-                mark.Text(new PenText((P(pts[k]) + P(pts[k + 1])) * 0.5 + dir.Perp * (0.8 * mmScale),
+                mark.Text(new PenText((P(pts[k]) + P(pts[k + 1])) * 0.5 + above * (0.8 * mmScale),
                     Mm(dist), text.Height * 0.8, rot, "middle", "bottom", false, text.Font), "#000000");
             }
         }
